The sound controller can fade a source out with soundBlendOut, but there is no way to fade one in. Menu music and board sounds start at full volume at once. A fade-out also cannot be turned back: once soundBlendOut is called, the source always ends up stopped. A matching fade-in is wanted. It should start a stopped source from silence and raise it to its current volume, at the same pace as the fade-out. Called during a fade-out, it should bring the volume back to where it was without stopping the source.

Today the controller has exactly one volume effect. soundBlendOut saves the current volume in volumeOriginal, but only if no fade is already running, and sets doSoundBlendOut. Update then subtracts Time.smoothDeltaTime each frame, about one unit per second. When the volume reaches zero or below, Update calls Stop, puts volumeOriginal back and clears the flag. Nothing raises a volume, so a source that starts playing is audible at its full configured volume from the first frame. Nothing cancels a running fade-out either. A call that only wants to soften a sound for a moment ends with the source stopped.

The obvious counterpart is a public soundBlendIn next to soundBlendOut. It shares the same saved volume and runs a second flag, doSoundBlendIn, in Update. I considered letting callers pass a start volume or a duration. The fade-out has neither, though, and keeping the two symmetric is what makes them easy to combine. The fade-in therefore uses the same fixed rate, Time.smoothDeltaTime * 1f, so a source at 0.5 takes roughly half a second either way.

The two fades have to agree on what volumeOriginal means. It is always the volume the source had before any fade began. Both methods capture it only when neither flag is set. In the idle case, soundBlendIn records the volume and drops the source to zero before the ramp begins. If a fade-out is running, the volume is left where it is and volumeOriginal already holds the real target. Clearing doSoundBlendOut and setting doSoundBlendIn then turns the fade around in place. soundBlendOut gets the matching change. Its capture condition also checks doSoundBlendIn, and it clears that flag. A fade-out started halfway through a fade-in then restores the intended volume after Stop, not the partial volume the ramp had reached. Calling either method twice in a row keeps the first capture, as the existing comment already promises for the fade-out.

Playback is the other half of a fade-in. The method plays the source only when it is not already playing, so a reversed fade-out or a repeated call does not restart the clip. It also only calls Play when myAudio.enabled is true. The music and sounds toggles disable the source through enableDisableAudio and the periodic re-sync, and a disabled AudioSource cannot play. Calling Play there would only log a warning. The ramp still runs on a disabled source, so volumeOriginal is back in place by the time a toggle enables it again.

In Update the fade-in block sits before the fade-out block. It adds the frame's share of volume. Once the volume reaches or passes volumeOriginal, it clamps to exactly that value and clears doSoundBlendIn, so rounding can never leave the source slightly louder than before. Only one flag is ever set at a time, so the order of the two blocks does not matter for correctness. The fade-out block itself stays as it is: same rate, same Stop, same restore. Its comment header gains a sibling for the new block.

One trap is in Start. It currently resets doSoundBlendOut to false. The controller is attached with AddComponent, and Awake runs at once but Start only runs before the next frame. A caller could attach the component and call soundBlendIn in the same frame. If Start also cleared doSoundBlendIn, that source would be left at volume zero with no ramp to raise it: silent for good. So doSoundBlendIn is not touched in Start. A new bool field is false anyway, and a short comment there records why the two flags are treated differently. I leave the existing reset of doSoundBlendOut alone, since it does no harm beyond skipping a fade.

Two worked examples. Take a stopped source at volume 0.5. Under the present lines there is no way to fade it in; playing it gives 0.5 at once. With the new lines, soundBlendIn stores 0.5, sets the volume to 0 and plays the source. The volume then climbs by about one unit per second and clamps at 0.5 after roughly half a second. Second example: a source at 0.8 fades out and is at 0.3 when something changes its mind. Today a second soundBlendOut changes nothing, and the source stops about 0.3 seconds later and returns to 0.8. With soundBlendIn called at that point, the fade-out flag is cleared and the volume rises from 0.3 back to 0.8 in about half a second. Stop is never called.

Edge cases worth noting: a source whose configured volume is 0 finishes its fade-in on the first Update, because the comparison is greater than or equal. myAudio being null makes both methods do nothing, exactly as soundBlendOut already behaves. Update only touches the volume when a flag is set, and flags are only set when myAudio exists.

The header comment at the top describes soundBlendOut and must now also describe the fade-in. Otherwise the file summary would be incomplete.

A test should pin down several things. After soundBlendIn on an idle source, the volume starts at zero and ends exactly at the previous value, and the source is playing. A fade-in called during a fade-out ends at the pre-fade volume without Stop. A fade-out called during a fade-in stops the source and restores the full pre-fade volume. A soundBlendIn issued right after AddComponent still completes. Existing callers that only set music or sounds are unaffected, since nothing changes until they call the new method.

@@ -2,7 +2,9 @@
  * Keeps one AudioSource in step with the player's music or sound setting, and can fade it out on
  * request. Sources that play on awake are synced in Awake, the others in Start. After that, Update
  * re-syncs once a second, and on every frame during the first second of play. soundBlendOut lowers
- * the volume to zero, stops the source and puts back the volume it had before.
+ * the volume to zero, stops the source and puts back the volume it had before. soundBlendIn does
+ * the reverse at the same rate: it starts the source from silence (playing it if it is stopped) and
+ * raises the volume back to where it was; called during a fade-out it turns that fade around.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	private float volumeOriginal;
 	
 	private bool doSoundBlendOut;
+	
+	/// <summary>
+	/// Set while soundBlendIn raises the volume towards volumeOriginal; never set together with
+	/// doSoundBlendOut.
+	/// </summary>
+	private bool doSoundBlendIn;
 
     public void soundBlendOut()
     {
@@ -32,10 +40,38 @@
         if (myAudio != null)
         {
 
-            // The volume at call time is kept and restored after the fade; a second call mid-fade
-            // keeps the volume from before the fade.
-            if (doSoundBlendOut == false) volumeOriginal = myAudio.volume;
+            // The volume at call time is kept and restored after the fade; a second call mid-fade,
+            // or a call during a fade-in, keeps the volume from before the earlier fade.
+            if (doSoundBlendOut == false && doSoundBlendIn == false) volumeOriginal = myAudio.volume;
+            doSoundBlendIn = false;
             doSoundBlendOut = true;
+
+        }
+
+    }
+	
+    /// <summary>
+    /// Fades the source in from silence up to the volume it has at call time, starting playback
+    /// if it is not playing yet. Called during a fade-out, it turns the fade around and raises the
+    /// volume back to where it was before that fade, without stopping the source.
+    /// </summary>
+    public void soundBlendIn()
+    {
+
+        if (myAudio != null)
+        {
+
+            if (doSoundBlendOut == false && doSoundBlendIn == false)
+            {
+                volumeOriginal = myAudio.volume;
+                myAudio.volume = 0;
+            }
+            doSoundBlendOut = false;
+            doSoundBlendIn = true;
+
+            // A disabled source cannot play; it still ramps up so the volume is right once
+            // the toggle enables it again.
+            if (myAudio.enabled == true && myAudio.isPlaying == false) myAudio.Play();
 
         }
 
@@ -87,6 +123,8 @@
 	void Start () {
 
         doSoundBlendOut = false;
+        // doSoundBlendIn is left as it is: soundBlendIn may be called right after AddComponent,
+        // before Start runs, and clearing it here would leave the source stuck at zero volume.
         
 		refreshTimer = Time.time;
 		
@@ -101,6 +139,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Sound Fade In, back up to the volume from before the fade
+		if (doSoundBlendIn == true)
+		{
+			
+			// Same rate as the fade-out: about one unit per second.
+			myAudio.volume += Time.smoothDeltaTime * 1f;
+			
+			if (myAudio.volume >= volumeOriginal) {
+				
+				myAudio.volume = volumeOriginal;
+				doSoundBlendIn = false;
+			}
+
+		}
 		
 		// Sound Random Fade Out (jump etc)
 		if (doSoundBlendOut == true)
